The "ОБЩ" channel builder handles the settlement-day (РД) and settlement-hour (РЧ) numbers as a pair. Giving only РД crashes with an unhelpful exception. Giving only РЧ silently drops that tag. Each tag should be defined whenever its own number is given.

Today `commonChannel` tests only `rd.HasValue`. Inside that branch it reads `rh.Value` without checking it. The comment above the block admits this: callers must pass both numbers or neither. Passing `commonChannel(6, null)` defines РД with ordinal 6 and then throws `InvalidOperationException` from the nullable access, so the model constructor fails with no hint of what is wrong. The opposite case is quieter but also wrong. `commonChannel(null, 7)` skips the whole branch, so the РЧ tag with ordinal 7 never exists, and nothing signals the loss. The parameters are two independent nullables, yet the logic ties them together.

I considered keeping the pairing and throwing an `ArgumentException` when exactly one number is null. That would give a clearer error, but it still forbids a meter that has only one of the two settlement parameters. Nothing in the channel requires them to come together: they are separate tags with separate ordinals. Testing each nullable on its own removes the trap instead of just reporting it better. It also keeps the existing null-for-both path that LGK410 relies on.

Current callers pass both numbers, through the non-nullable `int` parameters of `heatMeter` and `gasMeter(6, 7)`, or neither, through `gasMeter(null, null)`. Their results do not change: SPT943rev3 still gets РД 3 and РЧ 4, and LGK410 still gets neither tag. The tags keep their order, ТО, ДО, РД, РЧ, and the logs are still registered after them. The old comment and the summary's "РД/РЧ (если заданы)" describe the paired behaviour, so both need rewording to say that each tag depends on its own number.

Tests should build the channel for (6, 7), (6, null), (null, 7) and (null, null). They should check that РД and РЧ appear exactly when their number is non-null and carry the given ordinals. The (6, null) case should finish without an exception and yield ТО, ДО and РД. The (null, 7) case should yield ТО, ДО and РЧ with ordinal 7.

@@ -35,18 +35,21 @@
         }
 
         /// <summary>
-        /// Канал "ОБЩ": часы, РД/РЧ (если заданы), журналы.
+        /// Канал "ОБЩ": часы, РД и РЧ (каждый - если задан его номер), журналы.
         /// </summary>
         protected ChannelDef commonChannel(int? rd, int? rh)
         {
             var ch = Channel("ОБЩ", "общесистемные параметры", 0, 1);
             Tag4M(ch, "ТО", 1024, "время", TagKind.Correction, typeof(string));
             Tag4M(ch, "ДО", 1025, "дата", TagKind.Correction, typeof(string));
-            // Only rd is tested, and rh.Value is then read unconditionally, so callers pass both
-            // numbers or neither. A null rh with a non-null rd throws InvalidOperationException.
+            // РД and РЧ are independent: each tag is defined only when its own number is given,
+            // so a model may have both, either one or neither of them.
             if (rd.HasValue)
             {
                 Tag4M(ch, "РД", rd.Value, "расчетные сутки", TagKind.DataRW, typeof(string));
+            }
+            if (rh.HasValue)
+            {
                 Tag4M(ch, "РЧ", rh.Value, "расчетный час", TagKind.DataRW, typeof(string));
             }
             // Both logs hold up to 400 entries and carry no index or record addresses.
